When the directory portal fixture fails partway through its setup, its PostgreSQL database stays on the server for good, because nothing ever gets to dispose the fixture. The same happens when a service throws while the portal is being disposed. A role that identity refuses to create also goes unnoticed, so tests fail later for a misleading reason. A portal that cannot be set up should leave no database behind and should report the failure that stopped it. A required role that is missing after setup should count as such a failure; one that already exists should not.

The constructor builds the service provider, then migrates the database and creates two roles, AdminPortal and Repository. The only code that drops the database is Dispose. That works as long as the constructor returns. If it throws after the provider is built, no reference to the object ever reaches the test framework, so there is nothing to call Dispose on. Whatever the migration has created by then stays on the server.

The name makes this worse than it sounds. Each fixture uses 'ad_' plus 32 hex digits from a new Guid, so a later run never meets the leftover under the same name and never cleans it up by accident. Suppose a migration creates the database and then throws on a faulty step. Today the exception leaves the constructor and that ad_ database remains, and every further attempt adds another one. With the change, the constructor catches the failure, disposes the provider, drops that one database by its name and lets the original exception continue.

The second weakness is in the role loop. CreateAsync reports a refusal through its IdentityResult, not through an exception, and the present code only waits for the task; its own comment says the results are not looked at. If Repository is refused, the loop simply ends, the fixture looks healthy, and a test that needs the role fails somewhere else with a message about something else. I want the fixture to stop there, with a message naming Repository and giving the text of the identity result.

I do not want to treat every refusal as fatal, though. A migration may seed one of these roles; I would have to check that, and identity normally refuses a duplicate name. Today such a refusal is harmless, because the role is there, and it should remain harmless. So the condition is that creation did not succeed and RoleExistsAsync also says no. For AdminPortal already present, the result is a failure, the existence check is true, and setup goes on as it does now. For a role that is refused and absent, both parts of the condition hold and an InvalidOperationException is thrown.

The setup work moves into a method of its own, and the constructor wraps the call in a try. This also settles the order of cleanup: the scope belongs to that method, so it is disposed as the exception leaves it, before the catch block disposes the root provider. The try begins after BuildServiceProvider because Dispose needs Services to be assigned, and because the migration is the first step here that creates the database. A failure while services are being registered has no database to remove.

The catch block can reuse Dispose instead of repeating the cleanup, but it needs care. If the server is not running, Migrate throws, and then opening the connection for the drop throws as well. Without protection the second exception would replace the first. In this case the two look alike, but in others the cleanup error would hide the real cause. So an exception from the cleanup is swallowed in that one place and the setup exception is rethrown with a bare throw, which keeps its type and stack trace. I considered an AggregateException holding both, but that would change the exception type a developer sees for a plain connection failure, for little gain.

Swallowing has a cost: if setup fails and the drop fails too, the database may still be left and nobody is told about the drop. I accept that, since a failure is already being reported and no better attempt is available at that point. An ordinary Dispose does not swallow anything.

Dispose itself has a related gap. It calls Services.Dispose first and drops the database afterwards in a straight line, so a service that throws during its own disposal prevents the drop. Putting the drop in a finally closes that: the service's exception still comes out, but the database is gone by then. The drop becomes a private method with the same steps: clear the pools, connect to the postgres database, and run the DROP. IF EXISTS already covers a setup that failed before the database was created, so the statement needs no change.

For callers nothing moves on the good path. The tests read the portal's Services, DirectoryPath and the static Settings method, and all three keep their shape. The LDAP-off variant goes through the same protected constructor, so it gets the same behaviour without any code of its own. Waiting through Result instead of Wait still wraps an exception from the task in an AggregateException, so that does not change either.

A test worth having would make setup fail after the migration, for instance through a derived fixture whose role creation is refused, and then check that no database with that name remains and that the reported message names the role. Another would register a service that throws on disposal and check that the drop still happens. Both need a way to influence registration that the constructor does not offer, so I leave them out here and keep the fixture's surface as it is.

@@ -15,13 +15,14 @@
     /// The portal's services as the program registers them (database, identity, AddActiveDirectory,
     /// the SynchronizeADUsers service) on a PostgreSQL database of their own, with LDAP on or off.
     /// The stand-in directory holds jnovak in "Architects" and svc in "Readers".
+    /// A portal that cannot be set up throws from its constructor and leaves no database behind.
     /// </summary>
     public class DirectoryPortal : IDisposable
     {
         private const string Server = "Host=127.0.0.1;Port=5432;Username=infoport;Password=infoport";
         /// <summary>
         /// 'ad_' plus 32 hex digits, new for each fixture, so fixtures never share a database;
-        /// Dispose drops it by this name.
+        /// DropDatabase removes it by this name, on Dispose or when the setup fails.
         /// </summary>
         private readonly string _name = "ad_" + Guid.NewGuid().ToString("N");
 
@@ -51,18 +52,46 @@
             services.AddSingleton<SynchronizeADUsersService>();
             Services = services.BuildServiceProvider();
 
-            using var scope = Services.CreateScope();
-            scope.ServiceProvider.GetRequiredService<InfoportDbContext>().Database.Migrate();
-            var roles = scope.ServiceProvider.GetRequiredService<RoleManager<ApplicationRole>>();
-            // Role creation is waited on synchronously because a constructor cannot await; the
-            // results are not looked at.
-            foreach (var role in new[] { "AdminPortal", "Repository" })
-                roles.CreateAsync(new ApplicationRole(role)).Wait();
+            try
+            {
+                PrepareDatabase();
+            }
+            catch
+            {
+                // Nobody can dispose an object whose constructor threw, so it cleans up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The setup failure below is the one to report, not what followed from it.
+                }
+                throw;
+            }
         }
 
         public IConfiguration Configuration { get; }
 
         public ServiceProvider Services { get; }
+
+        /// <summary>
+        /// Migrates the database and makes sure that the roles the tests rely on are there.
+        /// </summary>
+        private void PrepareDatabase()
+        {
+            using var scope = Services.CreateScope();
+            scope.ServiceProvider.GetRequiredService<InfoportDbContext>().Database.Migrate();
+            var roles = scope.ServiceProvider.GetRequiredService<RoleManager<ApplicationRole>>();
+            // Role creation is waited on synchronously because a constructor cannot await.
+            foreach (var role in new[] { "AdminPortal", "Repository" })
+            {
+                var result = roles.CreateAsync(new ApplicationRole(role)).Result;
+                // A refusal does no harm when the role exists already.
+                if (!result.Succeeded && !roles.RoleExistsAsync(role).Result)
+                    throw new InvalidOperationException($"Role {role} could not be created: {result}");
+            }
+        }
 
         /// <summary>
         /// bool.ToString gives True or False, which configuration binding reads back as booleans.
@@ -89,10 +118,21 @@
 
         public void Dispose()
         {
-            // The provider goes first and the pools are cleared so no idle connection still holds
-            // the database. The drop then runs from the postgres database, and WITH (FORCE) ends
-            // any session left on it.
-            Services.Dispose();
+            // The provider goes first; the drop follows even when a service throws on disposal.
+            try
+            {
+                Services.Dispose();
+            }
+            finally
+            {
+                DropDatabase();
+            }
+        }
+
+        private void DropDatabase()
+        {
+            // The pools are cleared so no idle connection still holds the database. The drop then
+            // runs from the postgres database, and WITH (FORCE) ends any session left on it.
             NpgsqlConnection.ClearAllPools();
             using var connection = new NpgsqlConnection(Server + ";Database=postgres");
             connection.Open();
